A repeating ping shows only the latest result, so a timeout disappears a second later when the next ping begins. Someone watching a flaky Ethernet device can see the highest time but not how many pings were lost.

Please have the view model offer, ready for binding, a running summary of the current repeat run: pings lost out of those finished, the loss percentage and the average reply time. It should start empty with every run and be cleared by a single ping. Stopping and quickly restarting must leave only the new run pinging and counted.

The repeat loop calls ExecutePing once a second, and the first thing ExecutePing does is set PingResult to an empty string. Whatever the previous ping reported is gone at that moment. A null answer from PingAsync becomes the text "Timeout" in red, and that too lasts only until the next round. The one thing that outlives a single ping is _maxPingTime, whose comment says it is the highest time so far. A lost ping has no time, so it leaves no trace there.

That is a real gap for a diagnostic view, because the reason to let a ping repeat is to find intermittent loss. Take four pings that give 12 ms, 18 ms, no reply and 15 ms. Under the present lines PingResult ends as "15 ms" and the highest time is 18, which looks like a healthy device. With the summary in place the same sequence ends with "Lost: 1 of 4 (25 %), avg: 15 ms" beside the unchanged PingResult, since the three replies add up to 45 ms.

I want the numbers in a separate bindable string, PingSummary, instead of appending them to MaxPingTime or PingResult. Both of those already have a meaning, and whatever is bound to them today should keep showing the same text. The cost is that the view needs an element bound to PingSummary before a user sees anything. That is layout work outside this class, and until it happens the property is harmless.

The counts could be plain integer fields next to _maxPingTime, but that goes wrong because pings are not awaited. A ping started just before a stop can finish after the next run has begun, and with shared fields its outcome would land in the new run's totals. So I put the counters in a small private class, PingRun, with one instance per repeat run. ExecutePing takes the current instance into a local before it awaits, so each outcome goes to the run that started the ping, and the text is published only if that run is still the current one.

Holding the run in a field also means ExecutePing can keep its signature. The loop calls it only while its own run is the current one, and the part before the first await executes synchronously, so the local is sure to pick up the right instance. For a single ping the field is set to null first, so nothing is counted, and PingSummary is cleared right beside the existing clearing of MaxPingTime. A late reply from an earlier repeat run then finds that its run is no longer current and cannot bring the old summary back.

The loop needs attention for the same reason. Its only condition today is IsPingActive, tested after each Task.Delay(1000). If a user stops at 0.3 s into a delay and starts again at 0.6 s, the flag is true once more when the old loop wakes, so the old loop carries on next to the new one and the device gets two pings a second. With counting in place, ExecutePing would credit both loops to the new run and the totals would grow twice as fast as they should. Making the loop also require that its own run is still current ends the old one at its next check, and the doc comment has to say so.

What counts as finished matters as well. If I counted pings when they are sent, the one still under way would look lost for a moment on every round. PingRun therefore counts only outcomes, a reply or a timeout, and the total is their sum. The summary is built right after an outcome is added, so the total is at least one and the percentage never divides by zero. The average is different: with three timeouts and no reply there is nothing to average, so the text is just "Lost: 3 of 3 (100 %)".

Stopping a run leaves the summary in place, which I think is right, because the figures are most useful once the run is over. A ping still outstanding at the stop is included when it finishes, since its run remains current until another ping or run replaces it. The counters take no lock; the command is probably invoked from the UI thread, in which case the awaits resume there, and the existing _maxPingTime relies on the same thing.

Nothing existing callers use changes shape. The diagnostic window sorts devices by values such as ConnectionsLost and ResponseTimeout, and neither is involved here.

A test should pin down the mixed sequence above, a run made only of timeouts, and a first reply of 12 ms giving "Lost: 0 of 1 (0 %), avg: 12 ms". It should also check that a single ping empties the summary, and that a stop and restart within one second leaves one loop running with totals that begin again from zero. PingService is constructed directly in the command, so such a test probably needs a reachable and an unreachable address, or else exercises the counting on its own.

@@ -42,6 +42,11 @@
         /// </summary>
         private int _maxPingTime;
 
+        /// <summary>
+        /// Counters of the latest repeat run, or null when the latest ping was a single one.
+        /// </summary>
+        private PingRun _pingRun;
+
         private ObservableAsPropertyHelper<int> _connectionsLost;
 		private ObservableAsPropertyHelper<SolidColorBrush> _connectionsLostForeground;
 		private ObservableAsPropertyHelper<SolidColorBrush> _timeoutCountForeground;
@@ -98,6 +103,12 @@
 		[Reactive] public bool IsPingActive { get; private set; }
 
 		[Reactive] public string MaxPingTime { get; private set; }
+
+		/// <summary>
+		/// Loss and average reply time of the latest repeat run. It stays readable after the run
+		/// is stopped and is cleared by a single ping or a new run.
+		/// </summary>
+		[Reactive] public string PingSummary { get; private set; } = string.Empty;
 
         public ReactiveCommand<Unit, Unit> PingCommand { get; private set; }
 
@@ -208,6 +219,8 @@
 							case (int)PingMode.Once:
 								IsPingActive = true;
 								MaxPingTime = string.Empty;
+								_pingRun = null;
+								PingSummary = string.Empty;
 								ExecutePing(new PingService(1000), dc);
 								IsPingActive = false;
 								break;
@@ -281,9 +294,46 @@
 		}
 
 
+		/// <summary>
+		/// Counts the finished pings of one repeat run. A ping still under way is in neither
+		/// count, so it never shows up as lost.
+		/// </summary>
+		private sealed class PingRun
+		{
+			private int _replies;
+			private int _timeouts;
+			private long _totalTime;
+
+			public void Add(long? time)
+			{
+				if (time != null)
+				{
+					_replies++;
+					_totalTime += time.Value;
+				}
+				else
+				{
+					_timeouts++;
+				}
+			}
+
+			/// <summary>
+			/// Needs at least one finished ping. The average is left out while there is no reply.
+			/// </summary>
+			public string GetSummary()
+			{
+				int finished = _replies + _timeouts;
+				string summary = string.Format("Lost: {0} of {1} ({2:0.#} %)", _timeouts, finished, 100.0 * _timeouts / finished);
+				if (_replies > 0) summary += string.Format(", avg: {0:0.#} ms", (double)_totalTime / _replies);
+				return summary;
+			}
+		}
+
 		private async void ExecutePing(PingService pingService, IDeviceConnection dc)
 		{
 			PingResult = string.Empty;
+			// Taken before the await, so the outcome is counted for the run that sent the ping.
+			PingRun run = _pingRun;
 			// A null result means the ping got no reply, and it is shown as a timeout.
 			long? t = await pingService.PingAsync(dc.ConnectionData.Eth.RemoteIP.ToString());
 			SolidColorBrush sb;
@@ -320,17 +370,28 @@
 				sb = RED_BRUSH;
 			}
 			PingResultForeground = sb;
+
+			if (run != null)
+			{
+				run.Add(t);
+				// A late result of a replaced run must not overwrite the current summary.
+				if (run == _pingRun) PingSummary = run.GetSummary();
+			}
 		}
 
 
 		/// <summary>
 		/// Pings are not awaited, so a new one starts every second even if the previous one has not
-		/// yet returned. The flag is checked only between delays.
+		/// yet returned. The flag is checked only between delays, together with the run, so that a
+		/// loop restarted during its delay does not go on beside the new one.
 		/// </summary>
 		private async void ExecuteContinuousPing(PingService pingService, IDeviceConnection dc)
 		{
+			PingRun run = new PingRun();
+			_pingRun = run;
+			PingSummary = string.Empty;
 			_maxPingTime = 0;
-			while (IsPingActive)
+			while (IsPingActive && run == _pingRun)
 			{				
 				ExecutePing(pingService, dc);                
 				await Task.Delay(1000);
